Reading a block of text from CachedTextReader costs one full Read call per character, both when text is replayed from the cache and when it comes from the wrapped reader. Callers that take long slices or rewind over long stretches pay for this on every character. Block reads, ReadSlice included, should move text in bulk from both places. The characters returned, Position, ReadCount, the replay after a rewind, the padding of short slices and the argument exceptions must stay as they are. The only visible difference may be that the wrapped reader is asked for several characters at once.

The class has a single-character Read and, going by the comment in ReadSlice, leaves block reading to the base class, which calls that Read once per character. ReadSlice allocates an array of count characters and fills it through this path, so a slice of a thousand characters means a thousand trips through the same checks. The result is right. The cost per character is what I want to remove, because a caching reader exists precisely so that text can be read again cheaply.

Each trip does more than it seems to. Read first checks whether the builder exists, then compares _memoryPosition with _cachedDataLength. If the character is cached, it is taken with the StringBuilder indexer, which has to find the right chunk on every access once the builder holds several. If it is not cached, the wrapped reader gets a Peek and then a Read, and the character is appended alone. Bulk operations exist for all of this: CopyTo and a ranged Append on the builder, and the block Read on TextReader.

So I override the block Read. It works in two stages: copy whatever part of the request is already cached, then ask the wrapped reader for the rest. The second stage reads straight into the caller's buffer and appends the same range to the cache. That avoids a scratch array and any decision about its size, and the text lands in both places with one copy each from the source's point of view.

I considered reading ahead in large fixed blocks, so that even single-character reads would become cheap. I reject it because ReadCount counts characters taken from the wrapped reader, and callers do look at it: after one Read, one Peek and a slice of three on "abcdef", they expect exactly 4. Reading ahead would make it 6 and would also take text from the source that nobody has asked for. Asking only for count minus what has been delivered keeps that number honest.

Take that same input with the present lines. Read returns 'a' and Peek returns 'b', so two characters are cached and Position is 1. ReadSlice(3) then makes three Read calls. The first finds 'b' at builder index 1, and the next two each do a Peek and a Read on the source for 'c' and 'd'. Position ends at 4 and ReadCount at 4.

With the new lines the cached part is Math.Min(3, 2 - 1), which is 1, so CopyTo moves 'b' and Position becomes 2. The loop then asks the source for two characters at offset 1 of the buffer. A StringReader returns both, "cd" is appended, ReadCount goes from 2 to 4 and Position from 2 to 4. The string is "bcd" as before. Setting Position back to 1 and taking two characters is answered by one CopyTo, without touching the source.

The loop matters because a block read on a TextReader may return fewer characters than requested without being at the end. The per-character route continues until the request is met or the text ends, and ReadSlice depends on that, since it ignores the returned count. If I took the first short answer as final, a slice from a reader with a small internal buffer could acquire null characters in the middle of the text. I therefore keep asking until total reaches count or the source is finished.

For the end of the source I keep the test that Read uses today: a Peek of -1 means there is nothing more, and _endOfCachedStream then stops any further consultation. The loop does that Peek before each block. A block read that returns nothing in spite of a successful Peek also counts as the end, because otherwise a badly behaved reader could hold the loop forever. A reader whose Peek would turn to -1 partway through a block may behave slightly differently, but with the ordinary stream and string readers the outcome should probably be the same.

A slice past the end shows the flag at work. With "abc" and ReadSlice(5), the present code delivers three characters, then sees -1, sets the flag and leaves two slots as '\0'. The new code gets three characters in its first block, finds -1 on the next turn, sets the flag and returns 3. The string still has length 5 with two trailing '\0', while Position and ReadCount are both 3. I keep the padding because it is the stated contract of ReadSlice, even if it is a slightly odd one.

Overriding the method also means taking over its argument checks. Rather than write my own messages, I pass a null buffer, a negative index or count, or a range that does not fit back to the base method, which rejects them with the framework's own exceptions. That keeps types and texts unchanged for callers. The check comes before anything else, so a rejected call leaves the cache and the position alone. A count of zero falls through both stages and returns 0.

State has to be consistent after every block, not only at the end. If the wrapped reader throws on its second block, the first has already been delivered into the buffer, so it must also be in the builder, in _cachedDataLength, in ReadCount and in the position. I update all of them inside the loop, and after the cached copy as well. The existing relation, _absolutePosition equal to _memoryStartPosition plus _memoryPosition, then holds whichever call fails, and the caller can rewind over what was received.

A third method that needs the builder would mean a third copy of the lazy creation that Peek and Read both carry, so I move it into EnsureCache. At the same time Read can become smaller. Peek already leaves the next character in the cache without moving, which is why a slice taken after a Peek begins with the peeked character. Read can therefore call Peek and, unless the answer is -1, advance the two positions by one. That leaves one place where a single character is fetched and one where blocks are fetched.

Some comments have to follow. The header says that text is taken one character at a time, which will hold only for single reads, and the remark in ReadSlice about the base block read becomes false. The summary on ReadCount deserves to say that blocks count too. In ReadSlice itself the array goes through a StringBuilder just to become a string, and since the point here is fewer copies, I build the string directly from the array, nulls included.

Tests should pin the mixed case first: one cached character followed by source characters in a single slice, with Position and ReadCount checked. A wrapped reader that hands out at most two characters per block call should still fill a slice of five without gaps. Further cases are a slice past the end, a rewind with a replay that leaves ReadCount unchanged, and a nonzero index into a larger buffer whose other slots stay untouched. Invalid ranges should throw and leave Position where it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps a text reader and keeps every character read in a string builder, so Position can be set
  * back to an earlier point and reading replays from the cache before pulling more from the source.
- * Read and Peek serve from the cache first, then take one character at a time from the wrapped
- * reader and append it. ReleaseCacheBefore drops or fences off consumed text, after which Position
+ * Read and Peek serve from the cache first, then take what is still missing, and no more, from the
+ * wrapped reader and append it: one character for single reads, whole blocks for block reads.
+ * ReleaseCacheBefore drops or fences off consumed text, after which Position
  * may not go below the release point. Position can only move within text already cached.
  */
 using System;
@@ -54,7 +55,8 @@
 		private Int64 _absolutePosition = 0;
 
 		/// <summary>
-		/// Counts only characters taken from the wrapped reader, not those replayed from the cache.
+		/// Counts only characters taken from the wrapped reader, singly or in blocks, not those
+		/// replayed from the cache.
 		/// </summary>
 		public UInt64 ReadCount { get; private set; } = 0;
 
@@ -121,6 +123,20 @@
 
 		private TextReader TextReader { get; set; }
 
+		/// <summary>
+		/// Creates the empty cache at the current position on first use.
+		/// </summary>
+		private void EnsureCache()
+		{
+			if (this._stringBuilder == null)
+			{
+				this._stringBuilder = new StringBuilder();
+				this._cachedDataLength = 0;
+				this._memoryPosition = 0;
+				this._memoryStartPosition = this._absolutePosition;
+			}
+		}
+
 		public void ReleaseCacheBefore(Int64 position)
 		{
 			// The buffer is trimmed only when the release point is the current position: what lies
@@ -187,13 +203,7 @@
 
 		public override Int32 Peek()
 		{
-			if (this._stringBuilder == null)
-			{
-				this._stringBuilder = new StringBuilder();
-				this._cachedDataLength = 0;
-				this._memoryPosition = 0;
-				this._memoryStartPosition = this._absolutePosition;
-			}
+			this.EnsureCache();
 
 			if (this._memoryPosition < this._cachedDataLength)
 			{
@@ -222,53 +232,65 @@
 
 		public override Int32 Read()
 		{
-			if (this._stringBuilder == null)
-			{
-				this._stringBuilder = new StringBuilder();
-				this._cachedDataLength = 0;
-				this._memoryPosition = 0;
-				this._memoryStartPosition = this._absolutePosition;
-			}
-
-			if (this._memoryPosition < this._cachedDataLength)
-			{
-				Char c = this._stringBuilder[(Int32)this._memoryPosition];
+			// Peek leaves the next character in the cache, so only the position has to move.
+			Int32 c = this.Peek();
+			if (c != -1)
+			{
 				this._memoryPosition += 1;
 				this._absolutePosition = this._memoryStartPosition + this._memoryPosition;
-				
-
-				return c;
-			}
-			else if ((this._endOfCachedStream == false) && (this.TextReader.Peek() != -1))
-			{
-				Char c = Convert.ToChar(this.TextReader.Read());
-				++this.ReadCount;
-				this._cachedDataLength += 1;
-				this._memoryPosition += 1;
+			}
+
+			return c;
+		}
+
+		/// <summary>
+		/// Returns fewer than count characters only when the text ends first.
+		/// </summary>
+		public override Int32 Read(char[] buffer, Int32 index, Int32 count)
+		{
+			// The base method rejects bad arguments with the framework's own exceptions.
+			if ((buffer == null) || (index < 0) || (count < 0) || (buffer.Length - index < count))
+				return base.Read(buffer, index, count);
+
+			this.EnsureCache();
+
+			Int32 total = Math.Min(count, this._cachedDataLength - (Int32)this._memoryPosition);
+			this._stringBuilder.CopyTo((Int32)this._memoryPosition, buffer, index, total);
+			this._memoryPosition += total;
+			this._absolutePosition = this._memoryStartPosition + this._memoryPosition;
+
+			// The wrapped reader may return less than asked for before its end, hence the loop.
+			while ((total < count) && (this._endOfCachedStream == false))
+			{
+				Int32 read = 0;
+				if (this.TextReader.Peek() != -1)
+					read = this.TextReader.Read(buffer, index + total, count - total);
+
+				if (read <= 0)
+				{
+					this._endOfCachedStream = true;
+					break;
+				}
+
+				this._stringBuilder.Append(buffer, index + total, read);
+				this.ReadCount += (UInt64)read;
+				this._cachedDataLength += read;
+				this._memoryPosition += read;
 				this._absolutePosition = this._memoryStartPosition + this._memoryPosition;
-				this._stringBuilder.Append(c);
-
-				return c;
-			}
-			else
-			{
-				this._endOfCachedStream = true;
-				return -1;
-			}
-
+				total += read;
+			}
+
+			return total;
 		}
 
 		public String ReadSlice(Int32 count)
 		{
-			// The base block read calls Read per character; the string always has count
+			// The block read stops short only at the end of the text; the string always has count
 			// characters, with slots past the end left as '\0'.
 			char[] charBuf = new char[count];
 			this.Read(charBuf, 0, count);
 
-			StringBuilder sb = new StringBuilder();
-			sb.Append(charBuf);
-
-			return sb.ToString();
+			return new String(charBuf);
 		}
 	}
 }
